An action can only be repeated without limit: once asked to repeat, it starts over at every end until someone stops it from outside, so it never reaches a natural finish. Callers should also be able to ask for a fixed number of repeats, for example a button that pulses three times, after which the action ends normally. Endless repeating must keep working as it does today.

Repeating is a plain yes or no at present. `Repeat()` sets `RepeatAgain` to true, and when a run reaches its end the `RepeatAgain` branch sets `backwards` to false and `elapsed` to zero, every time. As long as the flag is set, the closing `else`, where an action ends by itself, is out of reach. A caller who wants a short pulse has to count the runs itself and call a stop at the right moment. An endlessly repeating step inside a `NodeActionSequence` probably also keeps the steps behind it from starting, since sequences appear to move on when the running action reports `HasFinished`.

I want the limit to live next to the flag, as a `Repeat(int times)` overload that returns the action like the existing method, so it still chains. `RepeatCount` holds the limit, with 0 meaning none, and a private `repeatsDone` counts the restarts. The branch condition then asks for the flag and either no limit or restarts still left. An alternative is to count down and clear `RepeatAgain` at the last restart, but that loses the configured number, and an action started a second time would behave differently from the first. Keeping the setting apart from the progress avoids this: `Run()` only has to put `repeatsDone` back to 0 beside the other progress values.

The number means repeats after the first run, which matches the word. With `Repeat(2)`, the first end finds 0 below 2 and restarts, the second finds 1 below 2 and restarts, and the third finds 2 below 2 false and falls to the closing `else`, so there are three runs in all. With `Repeat()`, `RepeatCount` is 0 and the condition holds at every end, exactly as the bare flag does now. In a ping-pong the turn at the end value is handled by the branch above, which leaves the counter alone, so one repeat covers the way there and back.

`Repeat(0)` or a negative number must not slip into the endless meaning of 0. The overload therefore sets `RepeatAgain` only when `times` is above 0, and such an action runs once. `Repeat()` resets `RepeatCount` to 0, so the last of the two calls wins when both are made on the same action. The comment on `Repeat()` stays true, because that form is still the one that goes on until it is stopped.

Some actions override `Update`, and one that reads `RepeatAgain` there by itself would ignore the limit; that still has to be checked, and it is why `RepeatCount` is publicly readable. Tests should pin down three runs and one finish for `Repeat(2)`, the same again after a second `Run()`, a single run for `Repeat(0)`, no finish after many ends for `Repeat()`, and a ping-pong with one repeat going back and forth twice.

@@ -13,12 +13,17 @@
 		private Action<NodeAction> onFinish;
 		private float elapsed;
 		private bool backwards;
+		private int repeatsDone;
 
 		public GameObject GameObject { get; set; }
 		public string Tag;
 		public bool HasStarted { get; set; }
 		public bool HasFinished { get; set; }
 		public bool RepeatAgain { get; private set; }
+
+		/// <summary>How many times a repeating action runs again after its first run (0 for no limit).</summary>
+		public int RepeatCount { get; private set; }
+
 		public bool PingPong { get; private set; }
 		public float Duration { get; protected set; }
 
@@ -45,6 +50,7 @@
 			HasFinished = false;
 			elapsed = 0f;
 			backwards = false;
+			repeatsDone = 0;
 			Percent = 0f;
 
 			if (!propsFetched)
@@ -77,8 +83,9 @@
 				backwards = true;
 				elapsed = 0f;
 			}
-			else if (RepeatAgain)
-			{
+			else if (RepeatAgain && (RepeatCount == 0 || repeatsDone < RepeatCount))
+			{
+				repeatsDone++;
 				backwards = false;
 				elapsed = 0f;
 			}
@@ -134,6 +141,18 @@
 		public NodeAction Repeat()
 		{
 			RepeatAgain = true;
+			RepeatCount = 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Runs the action again the given number of times after its first run, then lets it finish.
+		/// With 0 or less the action runs only once.
+		/// </summary>
+		public NodeAction Repeat(int times)
+		{
+			RepeatAgain = times > 0;
+			RepeatCount = Mathf.Max(0, times);
 			return this;
 		}
 
